When the last two players are caught by the same blast, the match does not end in a draw. The first hit processed kills one player and immediately ends the match with the other named winner. The second hit is then ignored, so that player keeps their life, their death is never announced, and whoever bombed them gets no point. The result depends only on the order in which hits arrive.

All hits from the same frame should count before the match is decided. If nobody survives, the match should be a draw. A match must never be decided twice.

Today `HitByExplosion` does everything for one hit in a single pass. It runs only on the side in control, meaning single player or the server. It returns early if the player is not `Alive` or is still invincible. Otherwise it takes a life, credits the bomb's owner, picks a respawn point and calls `Died` directly or through an RPC to all peers. It then immediately gathers every player whose `State` is `Alive`. If one or none remain, it ends the match. The code relies on `Died` having already run locally, so a player who just lost their last life is `Dead` by the time the survivors are counted.

The problem is how that immediate count interacts with the `State` guard at the top. Take the last two players, A and B, each with one life left. A's own bomb catches both of them, and the hits arrive as two separate `HitByExplosion` calls in the same frame. If A's hit comes first, A drops to zero lives and becomes `Dead`. The count then finds only B alive, so `EndMatch("B")` runs. `EndMatch` calls `EndGame` for every player, and `EndGame` turns any `Alive` player into `Idle`. When B's hit arrives a moment later, B is `Idle`, the guard returns, and B wins a match in which B was blown up.

If the hits arrive the other way round, B dies first. A is credited with a point for B, and A is named winner, even though A died in the same blast. Two different outcomes come from one explosion, decided only by delivery order. In both cases the second death is lost completely: no life taken, no `DisplayDeathMessage`, no point for the bomber.

The code already has a draw branch: `alive.Count == 1 ? alive[0].Info.Name : string.Empty`. With the immediate count, the empty winner almost never appears with more than one player. Two players can never reach zero together, because the match closes as soon as the count hits one. So the intent for a draw is already there. The timing just makes it unreachable.

The fix is to separate taking the hit from deciding the match. `HitByExplosion` keeps doing its per-player work right away: lives, points, respawn choice and the `Died` call all stay the same. Instead of counting survivors immediately, it schedules one check for the end of the match. That check runs on the next frame, after every hit from the current frame has been handled. When it runs, both A and B in the example above are `Dead`. `alive.Count` is 0, the winner is the empty string, and the match ends as a draw. A also keeps the point for killing B, because B's hit was processed normally.

I considered handling this in `LateUpdate`. The trouble is that the concrete controllers derive from this class and may declare their own Unity message methods. A private `LateUpdate` in the base could be silently shadowed, and that would break the check for one subclass only. A coroutine started from `HitByExplosion` does not depend on what subclasses declare.

The coroutine waits with `yield return null` rather than `WaitForEndOfFrame`. A server may run headless, and the end-of-frame yield is the one that depends on rendering. Resuming on the next frame after `Update` still covers every hit from the frame in which the check was scheduled, which is all the fix needs. Hits in the following frame before the resume are also included, which does no harm.

Only one check should be waiting at a time. Otherwise two players dying together would each schedule one and `EndMatch` would fire twice. So I keep a static flag meaning "a check is pending", shared by all players. It is static because the outcome of the match is shared. `HitByExplosion` starts the coroutine only when no check is pending, and the coroutine clears the flag when it runs.

The second hazard is a check that runs after the match has already ended some other way. The timeout path reaches `EndGame` with `GameEndReason.Timeout`, and that happens outside this class, probably from the game setup. Suppose a hit in the same frame had scheduled a check. When it resumes, every surviving player is `Idle`, the count is 0, and it would call `EndMatch("")`. That would overwrite the result and call `EndGame` again with `LastPlayerStanding`.

So I add a second static flag for "the match has ended", set at the top of `EndGame`. Every way the match ends goes through `EndGame`, on every peer, so this covers last-player-standing and timeout alike. The pending check simply stops if the flag is set. Under the current code this situation could not arise, because nothing ever ran after the end of a match.

Static state outlives a single match, and a coroutine can be cut off if its object is destroyed during a scene change. That would leave the pending flag set forever and silently stop any later match from ending. `StartGame` runs for every player at the start of a match, so it resets both flags there. Resetting them once per player is harmless.

The coroutine runs on the player who was hit. In the ordinary case that player is `Dead`. `Died` only changes `State` and moves the camera, so the object probably stays active and keeps running coroutines. The RPC to end the match still goes through that player's `networkView`, exactly as the immediate version did. Clients never reach the scheduling, because the early return still filters out anyone who is not single player or server. The existing `EndMatch` RPC to all peers still carries the decision to them unchanged.

Nothing else about an ordinary match changes. One player dying while two or more others survive gives a count above one, and the match continues as before. A lone survivor is still named winner, only one frame later. The `EndMatch` signature and the data sent in `Died` are untouched, so no peer sees anything new on the wire. Callers of `StartGame` and `SetInfo` are unaffected. I also update the class summary to say that hits in the same frame are all resolved before the winner is decided, and that a shared death is a draw.

A test should put two players with one life each next to one bomb, deliver both hits in the same frame in either order, and check four things after a frame. Both players should be `Dead`. `MatchWinner` should be empty. The bomb owner should be credited only for the other player. `EndGame` should have run once per player. A second test should schedule a check in the same frame as a timeout and confirm that the result stays a timeout with no extra `EndMatch`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using BombermanRift.Camera;
 using BombermanRift.UI;
@@ -9,7 +10,9 @@
     /// <summary>
     /// What every player shares, human or AI: its info and points entry, lives, bombs and
     /// power-ups, how it dies and how the match ends for it. Hits are decided only on the side in
-    /// control (single player or server), which then tells every peer.
+    /// control (single player or server), which then tells every peer. Every hit of a frame is
+    /// dealt with before the match is decided, so players going down together all lose their
+    /// life, and if nobody is left standing the match is a draw.
     /// </summary>
     public abstract class AbstractPlayerController : MonoBehaviour
     {
@@ -20,6 +23,14 @@
         private int lives;
         private float invincibleUntil = -1.0f;
 
+        // Shared by all players: a check for the end of the match is waiting to run, so that
+        // players hit in the same frame are all counted before a winner is picked.
+        private static bool matchEndCheckPending;
+
+        // Shared by all players: the match has ended, however it ended, so a check that was
+        // still waiting must not end it a second time.
+        private static bool matchEnded;
+
         public PlayerInfo Info { get; private set; }
 
         public PlayerState State { get; private set; }
@@ -58,6 +69,10 @@
             lives = Options.Match.Lives;
             State = PlayerState.Alive;
             Options.Match.Points[Info] = 0;
+
+            // A check left waiting by the last match must not block or end this one.
+            matchEndCheckPending = false;
+            matchEnded = false;
         }
 
         /// <summary>
@@ -66,6 +81,7 @@
         /// </summary>
         public void EndGame(GameEndReason reason)
         {
+            matchEnded = true;
             if (State == PlayerState.Alive)
             {
                 State = PlayerState.Idle;
@@ -129,11 +145,36 @@
                 networkView.RPC("Died", RPCMode.All, properties.Owner.Serialize(), Options.Match.SerializePoints(), lives, respawnAt);
             }
 
+            // The blast that hit this player may hit others in the same frame, so the winner is
+            // only picked once every hit of this frame has been dealt with.
+            if (!matchEndCheckPending)
+            {
+                matchEndCheckPending = true;
+                StartCoroutine(CheckForMatchEnd());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the side in control a frame after the first hit that scheduled it, once all
+        /// hits of that frame have taken their lives, and ends the match if one player or none
+        /// is left standing.
+        /// </summary>
+        private IEnumerator CheckForMatchEnd()
+        {
+            yield return null;
+
+            matchEndCheckPending = false;
+            if (matchEnded)
+            {
+                yield break;
+            }
+
             var alive = GameObject.FindGameObjectsWithTag("Player")
                 .Select(p => p.GetComponent<AbstractPlayerController>())
                 .Where(p => p.State == PlayerState.Alive).ToList();
             if (alive.Count <= 1)
             {
+                // Nobody left means the last players went down together, which is a draw.
                 var winner = alive.Count == 1 ? alive[0].Info.Name : string.Empty;
                 if (Options.Match.SinglePlayer)
                 {
